Color repeats its conversion between stored byte components and 0..1 fractions for every component. The float constructor writes the same scale-and-round expression four times, and the F accessors each write the same division. The rounding rule and scale should be stated once per direction, so that no channel can drift from the others. Every colour value, in and out, must stay exactly as it is today.

Color stores bytes but also speaks in fractions, and the translation between the two is spelled out per channel. The float constructor carries `(int)Math.Round(x * 255)` four times on one long line, and `RedF`, `GreenF`, `BlueF` and `AlphaF` each divide their own field by `255f`. That is one rule written eight times. The comment about ties sits on the constructor and the comment about the division sits on `RedF` alone, although both apply to all four channels. Someone who changes the rounding for one channel can easily miss another, and the result would be a slight tint that is hard to notice.

I want one private static helper per direction, `FromFraction` and `ToFraction`, placed beside `Clamp`, which already plays this role for range limiting. The constructor initializer can call them because they are static. I considered having `FromFraction` return a clamped byte, but the float constructor chains to the integer one, and that already clamps every component. Clamping in both places would bring back the kind of repetition I am removing, so the helper returns a plain `int` and its comment says that the range is left to `Clamp`. I also leave the literal 255 as it is: a named constant would reach into `Clamp` and the integer constructors for little gain.

The arithmetic has to stay identical. The parameter of `FromFraction` is a `float`, so the multiplication by 255 has the same operand types as now, and `Math.Round` keeps its default of rounding ties to even. A component of 0.5 gives 127.5 and is stored as 128 today, and it still is. A component of 1.5 gives 382.5, rounds to 382 and is clamped to 255, both before and after. In the other direction, a stored 128 divided by `255f` reads back as about 0.502 and a stored 255 as 1.0, in either form. `ToFraction` takes the byte and divides by the same `255f`, so the result is the same `float`.

Overload choice deserves a glance, since Color has both an integer and a float constructor with four parameters. `FromFraction` returns `int`, so the initializer still binds to the integer one and cannot loop back to itself. No public signature changes. Callers do depend on this path: one helper in the program multiplies `BlueF` and `AlphaF` by a scale factor, probably to build a lighter or darker colour through the float constructor, so values above 1 are a realistic input and not just a curiosity.

A test should pin the tie at 0.5 to 128 on each of the four channels separately, since a swapped argument is the likeliest slip here, and use four distinct component values for the same reason. It should also check that 1.5 ends at 255, that a negative fraction such as -1 ends at 0, and that every byte from 0 to 255 survives a trip out through the F accessors and back through the float constructor.

@@ -220,22 +220,34 @@
             _r = Clamp(red); _g = Clamp(green); _b = Clamp(blue); _a = Clamp(alpha);
         }
         /// <summary>
-        /// Scales 0..1 components by 255 and rounds to the nearest even on a tie: 0.5 gives 127.5,
-        /// which rounds to 128.
+        /// Takes 0..1 components, each scaled to 0..255 by FromFraction.
         /// </summary>
         public Color(float red, float green, float blue, float alpha)
-            : this((int)Math.Round(red * 255), (int)Math.Round(green * 255), (int)Math.Round(blue * 255), (int)Math.Round(alpha * 255)) { }
+            : this(FromFraction(red), FromFraction(green), FromFraction(blue), FromFraction(alpha)) { }
+        /// <summary>A 0..1 component on the 0..255 scale.</summary>
+        private static int FromFraction(float fraction)
+        {
+            // Rounds to the nearest even on a tie: 0.5 gives 127.5, which rounds to 128. A fraction
+            // outside 0..1 may land outside 0..255 and is left for Clamp.
+            return (int)Math.Round(fraction * 255);
+        }
+        /// <summary>A stored component on the 0..1 scale.</summary>
+        private static float ToFraction(byte component)
+        {
+            // A component of 255 gives 1.0 and 128 gives about 0.502.
+            return component / 255f;
+        }
         private static byte Clamp(int v) { return (byte)(v < 0 ? 0 : v > 255 ? 255 : v); }
         public int Red { get { return _r; } }
         public int Green { get { return _g; } }
         public int Blue { get { return _b; } }
         /// <summary>
-        /// Divides by 255, so a component of 255 gives 1.0 and 128 gives about 0.502.
-        /// </summary>
-        public float RedF { get { return _r / 255f; } }
-        public float GreenF { get { return _g / 255f; } }
-        public float BlueF { get { return _b / 255f; } }
-        public float AlphaF { get { return _a / 255f; } }
+        /// The F accessors give the stored bytes as fractions from 0 to 1.
+        /// </summary>
+        public float RedF { get { return ToFraction(_r); } }
+        public float GreenF { get { return ToFraction(_g); } }
+        public float BlueF { get { return ToFraction(_b); } }
+        public float AlphaF { get { return ToFraction(_a); } }
         /// <summary>
         /// FromArgb takes alpha first, then red, green and blue.
         /// </summary>
